When several strings are concatenated in one expression, such as a column, a separator, another column and a suffix, every concatenation level builds its own temporary string, and the next level copies it again. Each level also allocates an object array per evaluation, even when there are only a few parts and all of them are text. This work repeats every time the compiled expression runs, so long chains cost far more than they need to. A chain should produce its text in one step, and short all-text concatenations should need no temporary array. Results, null handling and errors must stay as they are.

The cost that matters here is in the code that Evaluate emits, not in Evaluate itself. The tree is built once, but the resulting delegate probably runs once per row or per value. So I look first at what the emitted expression allocates, and only then at what building it costs.

Today Evaluate takes exactly two operands, evaluates each, and ends with one call to string.Concat over an object array made with NewArrayInit. If an operand is itself a ConcatExpression, its Evaluate has already done the same, so the outer level receives a finished call as a single opaque part. A chain of n non-constant operands becomes n - 1 nested calls. Each call allocates an array and a string, and every string but the last exists only to be copied into the next one. The early text in a long chain is therefore copied again at every level.

Take ((A || '-') || B) || 'x' with A and B as string fields holding "ab" and "cd". Under the present lines the innermost call builds an array of two and returns "ab-", the middle one builds another array and returns "ab-cd", and the outer one builds a third and returns "ab-cdx". That is three arrays and two throwaway strings for one six-character result. Under the new lines the parts are A, "-", B and "x", and a single string.Concat call with four string arguments returns "ab-cdx" with no array and no intermediate string.

The fix for the nesting is to let a concatenation contribute its parts rather than its finished value. I move the operand handling into AppendParts, which writes into a list supplied by the caller. When an operand is a ConcatExpression, it recurses into that operand's AppendParts; otherwise it adds the result of the operand's Evaluate. Evaluate then starts from the flat list, and the constant handling below it already works on an array of any length, so it needs no new logic.

An alternative is to flatten afterwards, by recognising an operand whose compiled expression is a call to string.Concat and pulling its array elements back out. I reject that because it depends on the exact shape of the emitted tree, which I am also changing, and it could swallow a Concat call that some other expression emits for its own reasons. Asking whether the operand is a ConcatExpression is direct and safe, since the class is sealed. If something wraps a concatenation in another node, for instance for parentheses, that node is simply evaluated as one part, exactly as now.

Order is the main thing to protect. Operands are evaluated left to right today, and a missing operand raises its error when the level that lacks it is reached. I could gather all leaf operands first and evaluate them later, but then a missing operand deep on the right would be reported before an earlier operand had its chance to fail. AppendParts checks its own two operands, then walks them in order, evaluating as it goes, so whichever error appears first today still appears first.

Flattening also helps constant merging across levels. Consider (F || 'a') || 'b', where F is an integer field holding 7. The present lines emit an inner call giving "7a" and an outer call appending "b", because the two constants sit at different levels. With the flat list they are neighbours, so they merge at build time into "ab", and the emitted code is one call over F and "ab", still returning "7ab". An inner constant now passes through ConvertToString once instead of being converted and then passed through again as a string. That gives the same text as long as the method returns a string argument unchanged, which it probably does but is worth checking.

The second saving is the array. string.Concat has overloads taking two, three and four strings, and I look these up once into a static array next to the existing handle. When every part has the static type string and there are two to four of them, the parts go straight in as arguments. They also skip the conversion to object there, which should be only a reference cast for a string.

I keep the object array for everything else: mixed types, more than four parts, and the single part that remains when the other constants turn out empty. Mixed parts rely on string.Concat calling ToString on each boxed value, and I do not want to introduce a second way of formatting numbers or dates. Adding the object overloads as well would save an array in some mixed cases, but it means another table and another branch for a smaller gain. These cases still benefit from the flattening whenever they are nested.

Null handling does not change. The string overloads treat a null argument as empty text, just as the array overload treats a null element, so a null A in A || 'x' still yields "x". An inner concatenation therefore never produces null for the outer one to notice, and lifting its parts up loses nothing. The field flag is also preserved, because it is true when any part uses a field, and the lifted parts carry their own flags.

One subtle shift is timing at run time: all parts of a chain are now computed before any of them is turned into text, whereas today an inner level formats its values before the outer right operand runs. This could only matter for a value whose ToString depends on a later operand's side effects, which I consider unrealistic for these expressions.

Tests should pin both results and shape. For the four-part string chain I would assert the text and that the compiled expression is one call with four arguments and no nested Concat. I would also cover right-nested chains, a null in each position, five string parts, an integer mixed with strings, a chain with empty constants that leaves one part, and constants from different levels merging. A last case should have a failing left operand alongside a nested right concatenation with a missing operand, and assert that the left failure is still the one that surfaces.

@@ -1,8 +1,9 @@
 /*
  * Builds the expression tree for the string concatenation of two operands. Evaluate compiles the
- * left operand and then the right one, and folds the whole result into one string constant when
- * both sides are constant. Otherwise it merges adjacent constant parts, then emits a single call
- * to string.Concat(object[]) over all parts boxed to object. Optimize and Clone return this same
+ * left operand and then the right one, taking over the parts of nested concatenations, and folds
+ * the whole result into one string constant when all parts are constant. Otherwise it merges
+ * adjacent constant parts, then emits a single string.Concat call: two to four string parts are
+ * passed directly, anything else as an object[]. Optimize and Clone return this same
  * instance.
  */
 using System;
@@ -39,6 +40,18 @@
         private static readonly MethodInfo? stringConcatMethodInfo =
             typeof(string).GetMethod("Concat", new Type[] { typeof(object[]) });
 
+        /// <summary>
+        /// The string.Concat overloads that take two, three and four strings, in that order.
+        /// </summary>
+        private static readonly MethodInfo?[] fixedStringConcatMethodInfos =
+            Enumerable.Range(2, 3)
+                .Select(
+                    count =>
+                        typeof(string).GetMethod(
+                            "Concat",
+                            Enumerable.Repeat(typeof(string), count).ToArray()))
+                .ToArray();
+
         private readonly ArithmeticExpression leftArithmeticExpression;
 
         private readonly ArithmeticExpression rightArithmeticExpression;
@@ -78,44 +91,61 @@
             return this;
         }
 
+        /// <summary>
+        /// Evaluates the operands in order and adds the results to parts.
+        /// </summary>
+        private void AppendParts(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SqlExecutionStep sqlExecutionStep,
+        CompilerState compilerState,
+        List<ExpressionMeta> parts)
+        {
+            // Both operands are checked before either is evaluated, so no operand's Evaluate runs
+            // when one of them is missing.
+            if (this.LeftOperand == null)
+            {
+                throw new DraritixSystemException(
+                    owner,
+                    executionOptions,
+                    "itgenepn030",
+                    "Missing left expression.");
+            }
+
+            if (this.RightOperand == null)
+            {
+                throw new DraritixSystemException(
+                    owner,
+                    executionOptions,
+                    "itgenepn031",
+                    "Missing right expression.");
+            }
+
+            // Evaluates the left operand before the right one; the list keeps that order. A nested
+            // concatenation adds its own parts, so no intermediate string is built for it.
+            foreach (var operand in new ArithmeticExpression[] { this.LeftOperand, this.RightOperand })
+            {
+                if (operand is ConcatExpression nested)
+                {
+                    nested.AppendParts(owner, executionOptions, sqlExecutionStep, compilerState, parts);
+                }
+                else
+                {
+                    parts.Add(
+                        operand.Evaluate(owner, executionOptions, sqlExecutionStep, compilerState));
+                }
+            }
+        }
+
         public override ExpressionMeta Evaluate(
         GlobalState owner,
         ExecutionOptions executionOptions,
         SqlExecutionStep sqlExecutionStep,
         CompilerState compilerState)
         {
-            // Both operands are checked before either is evaluated, so no operand's Evaluate runs
-            // when one of them is missing.
-            if (this.LeftOperand == null)
-            {
-                throw new DraritixSystemException(
-                    owner,
-                    executionOptions,
-                    "itgenepn030",
-                    "Missing left expression.");
-            }
-
-            if (this.RightOperand == null)
-            {
-                throw new DraritixSystemException(
-                    owner,
-                    executionOptions,
-                    "itgenepn031",
-                    "Missing right expression.");
-            }
-
-            // Evaluates the left operand before the right one; the array keeps that order, and the
-            // concatenation later follows it part by part.
-            var runtimeExpressions =
-                new ArithmeticExpression[]
-                {
-                    this.LeftOperand,
-                    this.RightOperand
-                }
-                    .Select(
-                        ex =>
-                            ex.Evaluate(owner, executionOptions, sqlExecutionStep, compilerState))
-                    .ToArray();
+            var parts = new List<ExpressionMeta>();
+            this.AppendParts(owner, executionOptions, sqlExecutionStep, compilerState, parts);
+            var runtimeExpressions = parts.ToArray();
 
             var returnType = typeof(string);
 
@@ -156,12 +186,12 @@
                     p =>
                         p.Expression is ConstantExpression))
             {
-                // This branch is reached only when at least one operand is not constant, so
-                // builder always ends up holding that operand and is never empty.
+                // This branch is reached only when at least one part is not constant, so
+                // builder always ends up holding that part and is never empty.
                 var builder = new List<ExpressionMeta>();
 
                 // Collects consecutive constant text; 32 characters per part is only the starting
-                // capacity, 64 for two operands.
+                // capacity, 64 for two parts.
                 var sb = new StringBuilder(runtimeExpressions.Length * 32);
 
                 foreach (var runtimeExpression in runtimeExpressions)
@@ -230,24 +260,39 @@
                 runtimeExpressions = builder.ToArray();
             }
 
-            // Each part is converted to object so that all parts fit in one object[] created with
-            // NewArrayInit.
-            var lleftExpressions = Expression.NewArrayInit(typeof(object),
-                runtimeExpressions
-                    .Select(
-                        l =>
-                            Coerce.Convert(owner, executionOptions, l.Expression, typeof(object))));
-
-            // At run time string.Concat treats a null array element as an empty string, so a null
+            MethodCallExpression concatCall;
+            if (runtimeExpressions.Length >= 2
+                && runtimeExpressions.Length <= 4
+                && runtimeExpressions.All(p => p.Expression.Type == returnType))
+            {
+                // A few string parts are passed directly, so no array is allocated per call.
+                concatCall = Expression.Call(
+                    fixedStringConcatMethodInfos[runtimeExpressions.Length - 2]!,
+                    runtimeExpressions.Select(p => p.Expression));
+            }
+            else
+            {
+                // Each part is converted to object so that all parts fit in one object[] created
+                // with NewArrayInit.
+                var lleftExpressions = Expression.NewArrayInit(typeof(object),
+                    runtimeExpressions
+                        .Select(
+                            l =>
+                                Coerce.Convert(owner, executionOptions, l.Expression, typeof(object))));
+
+                concatCall = Expression.Call(null,
+                    stringConcatMethodInfo!,
+                    lleftExpressions);
+            }
+
+            // At run time string.Concat treats a null part as an empty string, so a null
             // field value adds nothing instead of making the result null. The value argument is
             // null because the result is only known when the code runs, and the last argument is
             // true when any part uses a field.
             return new ExpressionMeta(
                 owner,
                 executionOptions,
-                Expression.Call(null,
-                    stringConcatMethodInfo!,
-                    lleftExpressions),
+                concatCall,
                 null,
                 runtimeExpressions
                     .Any(
